A projector's address, port and password are fixed for the lifetime of a Device. When a projector gets a new address or its password changes, the only option is to dispose the Device and build a new one. Every subscriber then has to hook up to the new object and stop treating the old one as the same projector. We want to be able to point an existing Device at new connection settings in place. Subscribers should keep receiving command results and close notifications with the same Device as sender. Passing the settings it already has should cost nothing.

Today the Device constructor copies name, ip, port and password into properties with private setters. It then builds one PJLinkConnection from IP, Port and Password and wires that connection's CommandResult and ConnectionClosed events to two private forwarders. Those forwarders raise the Device's own events with the Device as sender. Nothing ever replaces the connection. ExecuteCommand hands the command straight to the connection field, and Dispose(true) disposes it. So the connection settings are frozen at construction.

That matters because subscribers identify a projector by the Device object. The view model subscribes with `d.CommandResult += ...` and `d.ConnectionClosed += ...`. When a result comes back it reads `dev.Name` from the sender to build events such as "PowerState" or "NoConnection". If a projector's address changes, a caller has to dispose the device, construct a new one and subscribe both handlers again. Any code that holds on to the old reference now holds a dead object. The Device is the natural place to own this, because it already owns the connection and already hides it behind forwarded events.

What I want is a public method, ChangeConnection(ip, port, password). It builds a fresh connection, moves the forwarders over to it, updates the three properties and releases the old connection. The Device's own event invocation lists are never touched, so whoever subscribed before keeps receiving events and still sees this Device as the sender.

The obvious alternative is to make the setters of IP, Port and Password public and rebuild on each set. I reject it for two reasons. Changing the address and the password would mean two rebuilds, with a connection briefly built from half-updated settings in between. Three independent setters also give no single point at which "the settings changed" happens. One method that takes all three keeps the change atomic and keeps the properties read-only from outside, as they are today.

The construction and subscription code now has two users: the constructor and the new method. So I pull it into a private helper, createConnection(ip, port, password). It creates the PJLinkConnection, attaches connectionCommandResult and connectionClosed, and returns the connection. The constructor becomes `connection = createConnection(IP, Port, this.Password);`, which behaves exactly as before. The helper takes its values as parameters instead of reading the properties. That matters for ordering: ChangeConnection builds the new connection from the arguments before it touches IP, Port or Password. If the PJLinkConnection constructor throws, probably on a malformed address, the Device keeps its old settings and its old working connection. Nothing is half-changed.

The old connection has to be detached before it is disposed. I remove both forwarders from it first and only then call Dispose on it. If disposing a connection raises its ConnectionClosed event, which seems likely for a socket-backed connection, the Device must not forward that. Subscribers would otherwise receive a "closed" notification for a device that has just been given a working connection, and the view model would probably report "NoConnection" for it. The consequence is that replies still in flight on the old connection are dropped. I think that is the honest outcome: those commands were addressed to the old endpoint, and this should be stated in the method's summary.

Plain Dispose stays as it is. It only disposes the connection and does not unsubscribe. A ConnectionClosed raised while the device is disposed is still forwarded to subscribers, exactly as today. I will not change that here, because callers may rely on it.

Swapping the field raises a threading question. Results arrive through connection events, probably on a network thread, and ExecuteCommand may be called from a different thread than ChangeConnection. Without coordination, a send could pick up the old connection just as it is disposed. I add a private readonly object, connectionLock, and take it in three places: around the swap in ChangeConnection, around SendCommand in ExecuteCommand and around the connection's disposal in Dispose(true). A command is then sent either to the old connection before the swap or to the new one after it, never to one already released. Monitor locks are reentrant, so if SendCommand raises CommandResult synchronously and a handler calls ExecuteCommand again on the same thread, it will not deadlock. I assume SendCommand queues rather than blocks on the network for long; that still has to be checked, since the lock is held for the duration of the call.

The settings may already match. If ip, port and password all equal the current values, ChangeConnection returns without doing anything. String equality with == handles a null password on either side, and the two-argument constructor passes null. So a device built with `new Device("Hall", "192.168.0.10", 4352)` and then given ("192.168.0.10", 4352, null) keeps its existing connection and drops nothing in flight. Given ("192.168.0.11", 4352, null), the same object ends up with IP "192.168.0.11" and a new connection to that address. A later ExecuteCommand goes to .11, and its result is raised with sender equal to that same Device, whose Name is still "Hall". Under the present code neither outcome is possible; the only route is a new Device object.

The file header says the constructor creates the connection and that Dispose releases it. Both remain true, but the header should also say that the connection can be replaced later. The summary on ExecuteCommand should mention that the command goes to whichever connection is current. The finalizer path is unchanged: Dispose(false) still does not touch the connection, and the lock is only taken on the explicit path.

No other code has to change. The constructors keep their signatures, ExecuteCommand, CommandResult, ConnectionClosed and Dispose keep theirs, and every existing call still compiles and behaves the same. The new method is purely additive; the view model can adopt it later, for example when projector settings are edited.

A test should pin down several things. After ChangeConnection with different values, IP, Port and Password hold the new values. A handler subscribed before the change still fires for results from the new connection, with the Device as sender. A ConnectionClosed raised by the old connection during its disposal reaches no Device subscriber. Calling it with identical values, including a null password both times, leaves the connection object untouched. And if building the new connection throws, the properties keep their previous values.

@@ -2,7 +2,8 @@
  * Represents one projector reached over PJLink. The constructor creates a PJLinkConnection from
  * the address, port and password, and ExecuteCommand passes commands on to that connection. The
  * connection's command-result and closed events are raised again with the Device as sender.
- * Dispose releases the connection.
+ * ChangeConnection replaces the connection with one built from new settings while keeping the
+ * Device's own subscribers attached. Dispose releases the connection.
  */
 using System;
 using alroNo.Model.PJLink.Commands;
@@ -20,6 +21,8 @@
         #endregion
 
         private PJLinkConnection connection;
+        // Guards swapping the connection against sends and disposal on other threads.
+        private readonly object connectionLock = new object();
 
         #region destructors
 		public Device(string name, string ip, ushort port, string password)
@@ -28,9 +31,7 @@
             this.IP = ip;
             this.Port = port;
             this.Password = password;
-            connection = new PJLinkConnection(IP, Port, this.Password);
-            connection.CommandResult += connectionCommandResult;
-            connection.ConnectionClosed += connectionClosed;            
+            connection = createConnection(IP, Port, this.Password);
         }
 
         /// <summary>
@@ -62,8 +63,56 @@
         {
             if (fDisposing)
             {
-                connection.Dispose();
+                lock (connectionLock)
+                {
+                    connection.Dispose();
+                }
             }
+        }
+
+        #endregion
+
+        #region Connection settings
+
+        /// <summary>
+        /// Points the device at a new address, port and password. A new connection is created
+        /// first; only if that succeeds are the properties updated and the old connection released.
+        /// Subscribers to CommandResult and ConnectionClosed stay attached to this Device and keep
+        /// receiving events, with this Device as sender, from the new connection. Results still
+        /// pending on the old connection are dropped. Nothing happens when the settings are unchanged.
+        /// </summary>
+        public void ChangeConnection(string ip, ushort port, string password)
+        {
+            lock (connectionLock)
+            {
+                if (ip == IP && port == Port && password == Password)
+                {
+                    return;
+                }
+
+                PJLinkConnection newConnection = createConnection(ip, port, password);
+                PJLinkConnection oldConnection = connection;
+
+                // The old connection is detached before it is released so that anything it
+                // raises while closing is not reported as this Device closing.
+                oldConnection.CommandResult -= connectionCommandResult;
+                oldConnection.ConnectionClosed -= connectionClosed;
+
+                connection = newConnection;
+                this.IP = ip;
+                this.Port = port;
+                this.Password = password;
+
+                oldConnection.Dispose();
+            }
+        }
+
+        private PJLinkConnection createConnection(string ip, ushort port, string password)
+        {
+            PJLinkConnection newConnection = new PJLinkConnection(ip, port, password);
+            newConnection.CommandResult += connectionCommandResult;
+            newConnection.ConnectionClosed += connectionClosed;
+            return newConnection;
         }
 
         #endregion
@@ -110,12 +159,15 @@
         #endregion
 
         /// <summary>
-        /// Sending is left entirely to the connection; results reach subscribers only through
-        /// CommandResult when the connection raises its event.
+        /// Sending is left entirely to the current connection; results reach subscribers only
+        /// through CommandResult when the connection raises its event.
         /// </summary>
         public void ExecuteCommand(Command newCmd)
         {
-            connection.SendCommand(newCmd);
+            lock (connectionLock)
+            {
+                connection.SendCommand(newCmd);
+            }
         }
     }
 }
